Dragging a thumbnail across the gaps between thumbnails makes the panel scroll up and then straight back down. Dropping below the last thumbnail scrolls the wrong way. Scrolling during a drag should follow only real movement from one thumbnail to another, so the view stays steady while the user aims.

DragOver finds the child under the pointer with GetChildIndex(overControl, false), which gives -1 when the pointer is over empty space. The current code treats that -1 like any other index. Because -1 is smaller than every real child index, moving off a thumbnail into the margin around it calls ScrollUp. Moving back onto any thumbnail then calls ScrollDown. In a flow layout the pointer crosses a margin on almost every move. So a drag from child 3 to its neighbour, child 4, scrolls up once and then down once. The net effect is zero, but the view jitters. Worse, a pointer resting in the empty area below the last thumbnail is read as upward movement, which is the opposite of what the user is reaching for. DragEnter has the same problem: if the drag enters over a gap it seeds nPrevIndex with -1, and the first thumbnail reached then triggers a ScrollDown regardless of direction.

The fix I want is to treat -1 as "no information" and not as a position. When the pointer is over a gap, DragOver returns early and leaves nPrevIndex untouched, so the last real child stays the reference. When nPrevIndex is still -1 because the drag entered over a gap, the first child reached only records its index and does not scroll. I considered using the pointer's Y coordinate instead of child indices, but that changes the whole scrolling model. The index-based comparison works once gaps are ignored.

With the new lines, a drag from child 3 across a gap onto child 4 leaves nPrevIndex at 3 during the gap. It then sees 3 < 4 and scrolls down once. A drag entering over a gap and reaching child 0 sets nPrevIndex to 0 without scrolling. A drag moving from child 5 to child 2 still scrolls up once, as before. The comment in DragEnter about the -1 seed has to describe how DragOver now treats it.

A test should pin down three cases. A child, then a gap, then the same child produces no scroll. A child, then a gap, then a later child produces exactly one ScrollDown. Entering over a gap and then hovering a child produces no scroll. DragDrop and the scroll helpers are unaffected.

@@ -36,7 +36,8 @@
       Point currentPoint = this.PointToClient(new Point(e.X, e.Y));
       Control overControl = this.GetChildAtPoint(currentPoint);
       // Seeds the index DragOver compares against; with throwException false, a missing child
-      // gives -1.
+      // gives -1, which DragOver treats as having no reference yet: the first child reached only
+      // records its index.
       nPrevIndex = this.Controls.GetChildIndex(overControl, false);
 
       if (e.Data.GetDataPresent(typeof(ImageWrapper))) {
@@ -68,7 +69,14 @@
       Point currentPoint = this.PointToClient(new Point(e.X, e.Y));
       Control overControl = this.GetChildAtPoint(currentPoint);
       int currIndex = this.Controls.GetChildIndex(overControl, false);
-      // A gap under the pointer gives -1, which counts as moving upward.
+      // A gap under the pointer gives -1; it says nothing about direction, so the last child
+      // index is kept and no scroll happens.
+      if (currIndex == -1) return;
+      // Without a recorded child (the drag entered over a gap) the first child only seeds it.
+      if (nPrevIndex == -1) {
+        nPrevIndex = currIndex;
+        return;
+      }
       if (nPrevIndex > currIndex) {
         nPrevIndex = currIndex;
         ScrollUp(this, false);
